The check-box list of a register field takes each option's bit number from its position in the list. A register with unused or undocumented bits can't be described unless every gap is filled with dummy options. Help is also looked up by the displayed title. Two options with the same title share the first one's help, and "rfu" options never show their help because they are displayed under a different text. Options should be able to name their bit explicitly, with today's numbering kept when they don't. Bad or repeated bit numbers should be reported, and each item should show its own help.

Right now Prepare walks the option children of the field node and adds one item to checkedListBox1 for each. It never records a bit number. RenderValue ticks item i from register.GetBit(bitmap, i), and CheckedListBox1ItemCheck passes e.Index straight to DoWriteValueSetBit or DoWriteValueClearBit. So the mapping from item to bit is simply "the nth option is bit n". For a register whose meaningful bits are 0, 1 and 6, the XML has to carry four placeholder options for bits 2 to 5. Each one becomes a visible check box that the user can toggle and that writes to the register.

Help has a separate weakness. BitHelp is keyed by the translated, trimmed title. ShowToolTip looks it up with the item's displayed string. That breaks in two cases the code itself creates. For an option titled "rfu", the help is stored under "rfu", but the item is added as Translations.ReservedForFutureUse, so the lookup never matches and the tooltip is empty. When two options share a title, the second BitHelp.Add throws, the empty catch swallows it, and both items then show the first option's help. Help belongs to the item, not to the title.

I want both facts, bit number and help, stored per item in item order, so the item index is the only key. I'll replace BitHelp with two parallel lists, itemBits and itemHelp. Prepare appends exactly one entry to each for every option, on every path, including the path where the title failed to parse. That keeps them the same length as checkedListBox1.Items. The title dictionary can go, since nothing else in this class reads it and it is private. The unused bits list stays where it is.

An alternative is to keep the item text as the key and fix the RFU case by also storing help under the translated reserved text. That patches one symptom and leaves duplicate titles broken, and it doesn't help with bit numbers at all. Another alternative is to put an object carrying title, bit and help into the CheckedListBox items themselves. That would change what Items[index].ToString() returns unless I also override ToString, and it spreads the change into the display path. Parallel lists indexed by e.Index are the smallest change that fits how the code already uses indices.

For the bit number, each option may carry an optional "bit" attribute with a non-negative decimal integer. When it is absent, the option takes one past the previous option's bit, starting at 0. For a field with no "bit" attributes anywhere this gives 0, 1, 2, and so on, exactly the position numbering used today. Existing XML therefore renders and writes the same bits as before. Continuing from the previous bit, rather than falling back to the raw position, means one explicit attribute is enough to skip a gap. The options after it follow on naturally and don't all need an attribute.

Parsing goes into a small private helper, ParseBitAttribute, that takes the node and the default. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, so a sign, a decimal point or surrounding junk is rejected, and the value can never be negative. That needs a using for System.Globalization. I trim the attribute value before parsing so a stray space in hand-edited XML isn't fatal. On a bad value I report through WinUtils.FatalError with the existing Translations.ErrorParsingXmlFieldCheckBoxesControl format, the same way a missing title is reported, and fall back to the default. The detail text fills the slot that ex.Message fills for the title case. Probably FatalError ends the program, but if it returns, the fallback keeps the lists consistent.

Duplicate bit numbers are a definition error. Two check boxes driving the same bit would write over each other's value, and a silent duplicate would hide a typo. After computing the bit, Prepare checks itemBits for it and reports through the same FatalError path. It still appends the entry afterwards, so the lists stay aligned with the items if execution continues. Reporting duplicates is also what makes mixing explicit and implicit numbering safe. If someone writes bit="1" after two implicit options at 0 and 1, they are told instead of getting a shadowed bit.

Help handling becomes simpler. The try around n.Attributes["help"].Value stays, because a missing attribute still throws on .Value and should still mean "no help". Afterwards I store the trimmed text, or an empty string if it is blank, into itemHelp. The old comment about a repeated title throwing in Add becomes false and has to be rewritten. ShowToolTip then reads itemHelp[index] instead of doing a dictionary lookup. The existing check already guarantees index is greater than -1, and I add an upper-bound check against itemHelp.Count so a mismatch can never throw inside a mouse-hover handler. The rest of ShowToolTip, the hover reset, the title and SetToolTip, is untouched.

RenderValue changes only in the argument to GetBit: itemBits[i] instead of i. Its comment about SetItemChecked raising ItemCheck, and about Rendering suppressing the write-back, stays true. CheckedListBox1ItemCheck looks up itemBits[e.Index] once at the top and passes that to both write calls. The Rendering early return, the Writable checks and the do-nothing Indeterminate branch stay as they are. Its comment said e.Index is used directly as the bit number, which is no longer true, so it gets rewritten. The header comment at the top of the file also claims the item position is the bit index and mentions a title-to-help map, so both parts need correcting.

Sizing is unaffected. The height formula depends only on the item count, and every option still produces exactly one item. The control is created with a plain parameterless constructor, and nothing outside this class touches BitHelp or the new lists. The change is local to the control and the XML it reads.

Some examples. Options A, B with bit="4", and C under the present lines map to bits 0, 1 and 2. Under the new lines they map to 0, 4 and 5, so a register byte of 0x30 ticks B and C and leaves A clear. An option titled "rfu" with help "Keep at zero" today shows an empty tooltip, because the lookup key is the translated reserved text. With per-item help it shows "Keep at zero". Two options both titled "Enable", with helps "Transmitter" and "Receiver", today both show "Transmitter". Afterwards each shows its own.

A test should pin down several cases. A field with no "bit" attributes must map item i to bit i, for both rendering and writing. Explicit bits with implicit followers must continue from the last explicit value. bit="-1", bit="0x3" and bit="" must each reach FatalError. A repeated bit number must reach FatalError. Help must be per item for duplicate titles and for RFU items. An option without a help attribute must give an empty tooltip.

@@ -1,12 +1,14 @@
 /*
- * Shows a register's bits as a list of check boxes, one per option child of the field's XML node,
- * with each item's position in the list used as its bit index. Prepare builds the items and a
- * title-to-help map and sizes the control to fit them. RenderValue ticks each item from
- * register.GetBit(bitmap, i), and ItemCheck sets or clears that single bit. Hovering over an item
- * shows its help in a tooltip.
+ * Shows a register's bits as a list of check boxes, one per option child of the field's XML node.
+ * An option may name its bit with a "bit" attribute; without one it takes the bit after the
+ * previous option's, so a field with no "bit" attributes numbers its items 0, 1, 2 and so on.
+ * Prepare builds the items together with each item's bit number and help text and sizes the
+ * control to fit them. RenderValue ticks each item from register.GetBit for that item's bit, and
+ * ItemCheck sets or clears that single bit. Hovering over an item shows its own help in a tooltip.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using VeldaNix.LibCs;
@@ -22,10 +24,14 @@
     {
         private ByteCollection CurrentValue = new ByteCollection();
         /// <summary>
-        /// Keyed by the translated, trimmed title that Prepare also adds as item text, so
-        /// ShowToolTip can find help by the item's displayed string.
+        /// Bit number of each item, in item order. Prepare fills it from the option's "bit"
+        /// attribute, or with one past the previous item's bit when the attribute is absent.
         /// </summary>
-        private Dictionary<string, string> BitHelp = new Dictionary<string, string>();
+        private List<int> itemBits = new List<int>();
+        /// <summary>
+        /// Help text of each item, in item order; empty when the option gives none.
+        /// </summary>
+        private List<string> itemHelp = new List<string>();
         private RichTextBox statusText = new RichTextBox();
         private List<string> bits = new List<string>();
 
@@ -45,6 +51,7 @@
 		{
             // Build checkboxes
             string help = "";
+            int nextBit = 0;
 
             foreach (XmlNode n in xmlNodeField.ChildNodes)
             {
@@ -67,17 +74,24 @@
                     help = "";
                     try
                     {
-                        // A missing help attribute throws on .Value and a repeated title throws in
-                        // Add; both are swallowed, so only the first help given for a title is
-                        // kept.
+                        // A missing help attribute throws on .Value and is swallowed, leaving the
+                        // item without help. Help is kept per item, so options sharing a title
+                        // each show their own.
                         help = n.Attributes["help"].Value.Trim();
-
-                        if (!string.IsNullOrWhiteSpace(help))
-                        {
-                            BitHelp.Add(name, help);
-                        }
                     }
                     catch (Exception) { }
+
+                    int bit = ParseBitAttribute(n, nextBit);
+                    if (itemBits.Contains(bit))
+                    {
+                        WinUtils.FatalError(string.Format(Translations.ErrorParsingXmlFieldCheckBoxesControl,
+                            string.Format("bit {0} is used by more than one option", bit)), "Internal error");
+                    }
+                    nextBit = bit + 1;
+
+                    // One entry per item on every path, so both lists stay aligned with the items.
+                    itemBits.Add(bit);
+                    itemHelp.Add(string.IsNullOrWhiteSpace(help) ? "" : help);
 
                     if (name.ToLower() == "rfu")
                     {
@@ -111,7 +125,7 @@
             {
                 // SetItemChecked raises ItemCheck, which returns at once while Rendering is true,
                 // so filling the list from the register writes nothing back.
-                checkedListBox1.SetItemChecked(i, register.GetBit(bitmap, i));
+                checkedListBox1.SetItemChecked(i, register.GetBit(bitmap, itemBits[i]));
             }
 
             Rendering = false;
@@ -122,20 +136,22 @@
             if (Rendering)
                 return;
 
-            // NewValue is the state about to be applied and e.Index is used directly as the bit
-            // number; an Indeterminate state writes nothing.
+            // NewValue is the state about to be applied; the bit number is the one Prepare
+            // recorded for this item. An Indeterminate state writes nothing.
+            int bit = itemBits[e.Index];
+
             if (e.NewValue == CheckState.Checked)
             {
                 if (Writable)
                 {
-                    register.DoWriteValueSetBit(bitmap, e.Index);
+                    register.DoWriteValueSetBit(bitmap, bit);
                 }
             }
             else if (e.NewValue == CheckState.Unchecked)
             {
                 if (Writable)
                 {
-                    register.DoWriteValueClearBit(bitmap, e.Index);
+                    register.DoWriteValueClearBit(bitmap, bit);
                 }
             }
         }
@@ -156,13 +172,9 @@
             Point position = checkedListBox1.PointToClient(Cursor.Position);
 
             int index = checkedListBox1.IndexFromPoint(position);
-            if (index > -1)
-            {
-                string option = checkedListBox1.Items[index].ToString();
-                string helpText = "";
-
-                if (BitHelp.ContainsKey(option))
-                    helpText = BitHelp[option];
+            if (index > -1 && index < itemHelp.Count)
+            {
+                string helpText = itemHelp[index];
 
                 MouseInput.ResetMouseHover(checkedListBox1.Handle);
                 toolTip1.ToolTipTitle = Translations.ToolTipHelp;
@@ -170,5 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "bit" attribute of an option node. Without the attribute the item
+        /// takes defaultBit; a value that is not a non-negative decimal integer is reported through
+        /// WinUtils.FatalError and defaultBit is used instead.
+        /// </summary>
+        private int ParseBitAttribute(XmlNode option, int defaultBit)
+        {
+            XmlAttribute attribute = option.Attributes["bit"];
+            if (attribute == null)
+                return defaultBit;
+
+            int bit;
+            if (!int.TryParse(attribute.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bit))
+            {
+                WinUtils.FatalError(string.Format(Translations.ErrorParsingXmlFieldCheckBoxesControl,
+                    string.Format("invalid bit number \"{0}\"", attribute.Value)), "Internal error");
+                return defaultBit;
+            }
+
+            return bit;
+        }
+
     }
 }
